The redirect page cannot find a registered entry when the missing address carries a query string. An exact entry such as /sites/old/default.aspx does not match a request for /sites/old/default.aspx?tab=2, so the visitor sees the "not found" text even though the page was registered. Old links very often carry parameters. Matching should ignore the query string whenever the registered old URL has none, and that query string should be carried over to the new address. Entries that already include a query string must keep matching exactly as they do now.

Page_Load takes the requested address from Request.Params["oldUrl"] into oldUrlStr. For each item in the redirect list it compares that whole string with the registered Title. Exact mode lower-cases both sides and needs them to be equal. Prefix mode lower-cases the leading oldUrlBase.Length characters of oldUrlStr and compares those with the registered value, then builds RedirectUrl by adding the rest of oldUrlStr to newUrlBase. Nothing in either branch treats the '?' part of the requested address any differently from the path.

In exact mode this is a real gap. Say an exact entry is registered for /sites/old/default.aspx with new URL /sites/new/default.aspx, and oldUrl arrives as /sites/old/default.aspx?tab=2. Today the code compares "/sites/old/default.aspx?tab=2" with "/sites/old/default.aspx". They are not equal, so this item is skipped. If no other item matches, redirectflg stays false and the page shows the HedderText404Trial text. The page was registered, but the user is told it is missing, just because a link somewhere appended a parameter. An administrator cannot fix this by registering every variant, because the parameter values are open-ended.

Prefix mode already works with a query string, though only by chance. The query string is part of the remainder, so it ends up after newUrlBase. I want the new behaviour to give the same result there, so prefix entries that work today keep producing the same target.

I need one rule that fixes exact mode and leaves everything else alone. If the registered Title contains no '?', I compare against the requested address with its query string removed and carry that query string over to the target. If the registered Title does contain a '?', the administrator has deliberately registered a specific parameterised address. In that case the comparison uses the full oldUrlStr and nothing is carried over, which is exactly today's behaviour for such entries. I decide this per item, right after the null normalisation of oldUrlBase and newUrlBase, and keep the result in two locals, compareUrl and carriedQuery. The three comparisons and the RedirectUrl assignments then read compareUrl instead of oldUrlStr.

I considered stripping the query string once, next to the Request.Params read, and using the stripped value everywhere. That would be simpler. But it would silently break any existing exact entry registered with a query string, because such an entry could then never match. Deciding per item avoids that without adding a setting. I also considered matching the full string first and falling back to the stripped one. That means two passes over the list and muddies the "first matching item wins" order that the break statements give today. The per-item rule keeps a single pass and the same order.

The splitting goes into a small static helper that returns the part before the first '?' and hands back the rest, including the '?', through an out parameter. I only split on '?'. A fragment is never sent to the server, so the oldUrl value probably does not carry one. If oldUrlStr is null, because the parameter is missing, the helper returns null with an empty query. The later comparison then fails in the same place it fails today, so I am not changing that path as a side effect of this feature.

A second helper joins the carried query string onto the target. The target comes from the list and may already contain a query string, for example /sites/new/default.aspx?from=old. Simply concatenating would then give two '?' characters. So if the target already has a '?', the helper joins with '&' and drops the carried '?'. If the target ends in '?' or '&', it just appends the parameters. The target may also contain an anchor, and the query has to sit before the '#'. So the helper splits off the fragment first and puts it back at the end.

The helper also has to leave two cases exactly as they are. When the carried query is empty or only "?", the target is returned unchanged, so requests without parameters build the same RedirectUrl as now. When the target is empty, it is also returned unchanged. Otherwise an entry with a blank NewUrl would turn into "?tab=2", which would then be a non-empty RedirectUrl and send the browser back to this page with new parameters. Today an empty newUrlBase in exact mode leaves RedirectUrl empty, and I want that to stay so.

For the exact example, the new code computes compareUrl "/sites/old/default.aspx" and carriedQuery "?tab=2". The comparison succeeds and RedirectUrl becomes "/sites/new/default.aspx?tab=2". If the entry's new URL were "/sites/new/default.aspx?from=old", the result would be "/sites/new/default.aspx?from=old&tab=2". Without a query string, for instance oldUrl "/sites/old/default.aspx", carriedQuery is empty and RedirectUrl is "/sites/new/default.aspx", just as today.

For prefix mode, take an entry /sites/old/ to /sites/new/ and oldUrl "/sites/old/a.aspx?x=1". Today the remainder is "a.aspx?x=1" and the target is "/sites/new/a.aspx?x=1". With the change, compareUrl is "/sites/old/a.aspx", the remainder is "a.aspx", and appending "?x=1" gives "/sites/new/a.aspx?x=1" again. One case that differs is when the query string would fall inside the registered prefix's length. For example, with prefix "/sites/old" and oldUrl "/sites/old?x=1", both versions produce newUrlBase followed by "?x=1", so that also agrees.

The branch where the registered prefix is longer than the request has to use the same string as the comparison. Otherwise a long query string could make oldUrlStr longer than oldUrlBase and skip the trailing-slash handling that the stripped path would need. So the length check `oldUrlBase.Length > oldUrlStr.Length` becomes a check against compareUrl, and so do the `>=` guard and the Substring in the match condition. The trimming of the trailing '/' runs after the '?' decision has already been made. Trimming cannot introduce a '?', so the order does not matter.

The display label for the old address still uses the full oldUrlStr, so the user sees the address they actually requested, parameters included. The existing comment above the exact comparison says only that case is ignored, and that stays true. The helpers do not touch case, so the query string is passed on exactly as it arrived, while the path part is still compared case-insensitively as before.

A test should pin down several cases. Registered exact path, requested with a query: expect a match and the query appended. Registered exact path that itself includes a query: only the identical full address matches, and nothing is appended. A target that already has a query: the two are joined with '&'. A target with an anchor: the query goes before the '#'. An empty NewUrl: RedirectUrl stays empty. A request with a bare trailing '?': the target is unchanged. Prefix entries with and without a query on the request: the same targets as today. Finally, a prefix entry longer than the path but shorter than the full address should go through the trailing-slash trimming.

@@ -116,13 +116,22 @@
                     RedirectUrl = string.Empty;
                 }
 
+                //登録URLにクエリ文字列が無い場合は、旧URLのクエリ文字列を外して比較し、転送先へ引き継ぐ
+                //登録URLにクエリ文字列がある場合は、従来どおり旧URL全体で比較する
+                string compareUrl = oldUrlStr;
+                string carriedQuery = string.Empty;
+                if (oldUrlBase.IndexOf('?') < 0)
+                {
+                    compareUrl = SplitQuery(oldUrlStr, out carriedQuery);
+                }
+
                 //完全一致
                 if (!prefixSearch)
                 {  
                     // Exact match ignores case.
-                    if (oldUrlStr.ToLower().CompareTo(oldUrlBase.ToLower()) == 0)
+                    if (compareUrl.ToLower().CompareTo(oldUrlBase.ToLower()) == 0)
                     {
-                        RedirectUrl = newUrlBase;
+                        RedirectUrl = AppendQuery(newUrlBase, carriedQuery);
                         //ラベルにタイトルを設定
                         HedderTextTitle.Text = SPUtility.GetLocalizedString("$Resources: HedderTextRedirectTitleTrial",
                                             "TalveVel_BPRS", lCultureID).ToString();
@@ -147,7 +156,7 @@
                 else
                 {
                     //登録URLの方が長い場合は、「/」で終わるときだけ末尾の「/」を除いて比較する
-                    if (oldUrlBase.Length > oldUrlStr.Length)
+                    if (oldUrlBase.Length > compareUrl.Length)
                     {
                         if (oldUrlBase.Length != oldUrlBase.LastIndexOf('/') + 1)
                         {
@@ -160,11 +169,12 @@
                     }
 
                     //頭部分がオールドURLと同じ場合はURLをくっつける
-                    if (oldUrlStr.Length >= oldUrlBase.Length &&
-                        oldUrlStr.Substring(0, oldUrlBase.Length).ToLower().
+                    if (compareUrl.Length >= oldUrlBase.Length &&
+                        compareUrl.Substring(0, oldUrlBase.Length).ToLower().
                         CompareTo(oldUrlBase.ToLower()) == 0)
                     {
-                        RedirectUrl = newUrlBase + oldUrlStr.Substring(oldUrlBase.Length);
+                        RedirectUrl = AppendQuery(newUrlBase + compareUrl.Substring(oldUrlBase.Length),
+                                                  carriedQuery);
                         //ラベルにタイトルを設定
                         HedderTextTitle.Text = SPUtility.GetLocalizedString("$Resources: HedderTextRedirectTitleTrial",
                                             "TalveVel_BPRS", lCultureID).ToString();
@@ -199,6 +209,68 @@
     }
 
     /// <summary>
+    /// URLをパス部分とクエリ文字列（「?」以降）に分ける
+    /// </summary>
+    /// <param name="url">分割するURL</param>
+    /// <param name="query">クエリ文字列（「?」を含む）。無い場合は空文字</param>
+    /// <returns>「?」より前のパス部分</returns>
+    private static string SplitQuery(string url, out string query)
+    {
+        query = string.Empty;
+        if (url == null)
+        {
+            return url;
+        }
+
+        int queryIndex = url.IndexOf('?');
+        if (queryIndex < 0)
+        {
+            return url;
+        }
+
+        query = url.Substring(queryIndex);
+        return url.Substring(0, queryIndex);
+    }
+
+    /// <summary>
+    /// 転送先URLに旧URLのクエリ文字列を引き継ぐ
+    /// </summary>
+    /// <param name="url">転送先URL</param>
+    /// <param name="query">引き継ぐクエリ文字列（「?」を含む）</param>
+    /// <returns>クエリ文字列を付加した転送先URL</returns>
+    private static string AppendQuery(string url, string query)
+    {
+        //転送先が空の場合、またはクエリ文字列が空か「?」だけの場合は何も付けない
+        if (url.Length == 0 || query.Length <= 1)
+        {
+            return url;
+        }
+
+        //転送先にアンカー（#以降）がある場合はその前に差し込む
+        string fragment = string.Empty;
+        int fragmentIndex = url.IndexOf('#');
+        if (fragmentIndex >= 0)
+        {
+            fragment = url.Substring(fragmentIndex);
+            url = url.Substring(0, fragmentIndex);
+        }
+
+        //転送先が「?」か「&」で終わる場合はそのままつなぐ
+        if (url.EndsWith("?") || url.EndsWith("&"))
+        {
+            return url + query.Substring(1) + fragment;
+        }
+
+        //転送先に既にクエリ文字列がある場合は「&」でつなぐ
+        if (url.IndexOf('?') >= 0)
+        {
+            return url + "&" + query.Substring(1) + fragment;
+        }
+
+        return url + query + fragment;
+    }
+
+    /// <summary>
     /// Appendで<meta http-equiv="REFRESH" content="3;URL=XXX">の設定
     /// </summary>
     /// <param name="writer"></param>
